The security dividends report always titles itself "Security Dividends Report from X to Y", even when the chosen range is a single day, one whole calendar month or one whole calendar year. A printed report for all of 2023 reads "from 1/1/2023 to 12/31/2023", which is clumsy on paper and hides the fact that it is an annual figure. The title should name these common periods directly, for example "for the year 2023" or "for March 2024". Any other range should keep today's from–to wording, and the report's contents should not change.

The constructor fills two header cells in the Crystal report. Club.Name goes into ClubText. TitleText gets one fixed pattern: "Security Dividends Report from " plus startDate.ToString("d"), " to ", and endDate.ToString("d"). No range gets any other treatment. A calendar year, a calendar month and a single day all come out as two dates joined by "to". The gap is in that one string concatenation. The data, the subtotal handling and the layout choice are all fine as they are.

I want the title to recognise three shapes of range. If both dates fall on the same day, the title should say "for" that one date. If the range starts on January 1 and ends on December 31 of the same year, it should say "for the year" plus the year. If it starts on the first of a month and ends on that month's last day, it should say "for" plus the month name and year. Anything else keeps the existing from–to text, character for character, so custom ranges look exactly as they do today.

I will put this in a private static helper, BuildTitle(startDate, endDate), and have the title assignment call it. The alternative is a chain of conditionals inline in the constructor next to the ShowSubtotals block, which would bury the report-building flow. A static helper also has no dependence on the report object, so it can be reasoned about and tested on its own. I considered letting the caller pass a ready-made title string. That would push the same date logic into the navigation code that opens this view. As far as I know there is one caller today, and it passes CurrentClub, the data set and the dates. It should keep compiling and keep working unchanged, so the constructor signature stays as it is.

Comparisons use startDate.Date and endDate.Date. Then a time-of-day component, such as an end date of 11:59 pm, does not stop a full month from being recognised. The fall-through branch still formats the original startDate and endDate with "d", exactly as before. That formatting shows only the date anyway, so the output for ordinary ranges is identical. The month test computes the last day as first.AddMonths(1).AddDays(-1) rather than using a fixed day count. That handles 30- and 31-day months and February in leap years: for February 1, 2024 it yields February 29, 2024. The year test is checked before the month test. A range from January 1 to January 31 is a month, not a year, so it fails the year test and is caught by the month test. A full year can never satisfy the month test, so the order only matters for clarity. Both tests sit under a first.Day == 1 check, because neither shape can start on any other day.

Now the edge cases. A reversed range, where start is after end, is not the same day and cannot match the year or month tests, because their computed end dates lie after the first. It falls through to the from–to text, which is what it shows now. A range from March 1 to April 30 spans two whole months but is not one of the named shapes, so it stays "from 3/1/2024 to 4/30/2024". I do not want to invent wording for multi-month spans. The single-day test comes first, so a one-day range that happens to be the first of a month is called a day, not a month.

Two examples in a US culture. For startDate 1/1/2023 and endDate 12/31/2023, the current code produces "Security Dividends Report from 1/1/2023 to 12/31/2023"; the new code produces "Security Dividends Report for the year 2023". For startDate 3/15/2024 and endDate 4/14/2024, both versions produce "Security Dividends Report from 3/15/2024 to 4/14/2024". A range from 3/1/2024 to 3/31/2024 becomes "Security Dividends Report for March 2024". The month name comes from the "MMMM yyyy" format and follows the current culture, just as the "d" format already does.

Nothing else about the report moves. The titleText null check stays, so a layout without a TitleText object still leaves the title alone. The ShowSubtotals branch and the SetDataSource call are untouched. Two comments need updating so they stay true: the file header, which says the date range is written into the header, and the comment above the Club/Title fill. Both should describe how the title is now named.

A test of BuildTitle should pin down several cases. Same-day input gives the "for" date form. January 1 to December 31 gives the year form. A leap-year February from the 1st to the 29th gives the month form, and February 1 to 28 in that same year does not. A month end carrying a time of day still counts as the full month. A reversed range and a cross-month range keep the exact existing from–to text.

@@ -1,8 +1,9 @@
 /*
  * Builds the security dividends report view. It uses the landscape or portrait layout, writes the
  * club name and the date range into the header, and binds the dividends table from the given data
- * set. When subtotals are turned off, the layout's total objects are relabeled or hidden. The
- * finished report is assigned to Report.
+ * set. A range covering exactly one day, one calendar month or one calendar year is named as such
+ * in the title; other ranges show their start and end dates. When subtotals are turned off, the
+ * layout's total objects are relabeled or hidden. The finished report is assigned to Report.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 			else
 				rpt = new SecurityDividendsCrystalReportPortrait();
 			
-			// fill the 'Club' and 'Title' cells in the report with the correct info
+			// fill the 'Club' and 'Title' cells in the report with the correct info; the title
+			// names the period (day, month or year) when the range covers exactly one of them
 			TextObject clubText = rpt.ReportDefinition.ReportObjects["ClubText"] as TextObject;
 			TextObject titleText = rpt.ReportDefinition.ReportObjects["TitleText"] as TextObject;
 			// The as-casts return null when an object is missing or is not a TextObject; in that
@@ -43,7 +45,7 @@
 			if (clubText != null)
 				clubText.Text = Club.Name;
 			if (titleText != null)
-				titleText.Text = "Security Dividends Report from " + startDate.ToString("d") + " to " + endDate.ToString("d");
+				titleText.Text = BuildTitle(startDate, endDate);
 
 			// These lookups cast without null checks, so both layouts must contain Text13,
 			// TextGrandTotal, SumofQAmount2 and SumofNQAmount2, or setting a property on them
@@ -67,6 +69,32 @@
 		}
 
 
+		/// <summary>
+		/// Builds the report title for the given date range. A range that covers exactly one day,
+		/// one calendar month or one calendar year is named as such; any other range is shown
+		/// with its start and end dates.
+		/// </summary>
+		private static string BuildTitle(DateTime startDate, DateTime endDate)
+		{
+			const string prefix = "Security Dividends Report ";
+			DateTime first = startDate.Date;
+			DateTime last = endDate.Date;
+
+			if (first == last)
+				return prefix + "for " + first.ToString("d");
+
+			if (first.Day == 1)
+			{
+				if (first.Month == 1 && last == first.AddYears(1).AddDays(-1))
+					return prefix + "for the year " + first.ToString("yyyy");
+				if (last == first.AddMonths(1).AddDays(-1))
+					return prefix + "for " + first.ToString("MMMM yyyy");
+			}
+
+			return prefix + "from " + startDate.ToString("d") + " to " + endDate.ToString("d");
+		}
+
+
 		private void InitializeComponent()
 		{
 			this.HelpIndexKeyword = "Security Dividends Report";
